The pause/resume state machine in Sim repeats itself in several places. The two transitions that flip the canvas, time scale and camera list the same sequence of calls twice, each with its own literal values. setState assigns stateChanges separately in every branch. isResuming restates the complement of isPausing by hand, and toggleState sets the same states that the trigger methods already guard. Any change to a transition currently means touching parallel copies that can drift apart. I want each rule stated once. Callers must see exactly the same states, flags, popups and canvas calls as today.

There are two transitions that physically switch the scene. enterStateRunning goes from warming to running. The isCooling1 branch of onStateStopping goes from cooling1 to cooling2. Both make the same kinds of calls in the same order: setCameras, showPlanes, fadeSet(1), Timing.setTimeScale, setState, and CameraControl.o.setCanCamera. The only differences are the values and one extra call. Running uses camera 1, planes (0, 0), time scale 1, isRunning and setCanCamera(false). Pausing uses camera 0, planes (1, 1), time scale 0, isCooling2 and setCanCamera(true), and it also calls loadScreenShot between setCameras and showPlanes.

Every value in those two blocks follows from one fact: whether we are pausing. So I will fold both into one private helper, switchStage(bool paused). Inside it, on = paused ? 1 : 0 drives showPlanes(on, on). The camera index is paused ? 0 : 1, the time scale is paused ? 0 : 1, and the next state is isCooling2 or isRunning. setCanCamera gets paused directly. loadScreenShot runs only when pausing, and it keeps its place right after setCameras. The call order therefore matches both present blocks exactly. The comment about a time scale of 0 moves into the helper, where it still sits next to the setTimeScale call.

I considered a more general helper that takes every value as a parameter. That would just move the duplication into the two call sites as argument lists, and it would still need a flag for the screenshot. A single boolean reflects how the file treats the toggle: there are two sides. enterStateRunning stays public with its name, because MenuCon and others may reach it. It becomes a one-line call to switchStage(false). The isCooling1 branch becomes switchStage(true).

onStateStopping relies on copying state into st first, so that entering cooling2 does not also run the cooling2 fade in the same call. The helper still calls setState, which changes state but not st. So the second if still compares against the old value, and the comment there stays true.

setState repeats stateChanges = true or false in five separate ifs. The doc comment above it already states the rule: only running and paused are settled. I will write that rule once as stateChanges = !(s == SimState.isRunning | s == SimState.isPaused), using the non-short-circuit | the file already uses. The two popups stay as the only conditional work. Both are still guarded on isRunning and isCooling2, and both still come after the flag is set. Take isPaused as an example. Today it sets stateChanges to false and shows no popup. Afterwards the negated test gives false and neither popup guard matches, so the result is the same. For isWarming the result is true either way.

isResuming lists warming and running. isPausing lists paused, cooling1 and cooling2. The comment in toggleState says these two split the five states between them. If that holds, isResuming is simply !isPausing(), and stating it that way guarantees the split cannot drift when a state is added. GameCon calls both, so both keep their names and signatures.

The one edge case is a SimState value outside the five. For such a value, the old isResuming returns false and the new one returns true. The old setState also leaves stateChanges untouched, while the new one sets it to true. Because the toggleState comment relies on exactly five states, the enum probably has no others. I still want to check that before settling, and to confirm that the default value is one of the five.

toggleState calls setState(isWarming) when isPausing() is true, and setState(isCooling1) otherwise. triggerStateResume sets isWarming when isResuming() is false. With the complement in place, inside the pausing branch that is always the case. triggerStatePause sets isCooling1 when isPausing() is false, which is exactly the else branch. So toggleState can call the two triggers and keep its changeMask(-1, 0, 0) and changeMask(+1, 0, 0) lines in place. The resulting state and mask change are the same as today, and the no-op guards live only in the triggers.

Here is a worked example. Start in isCooling1 and call onStateStopping once. Today this runs setCameras(0), loadScreenShot(), showPlanes(1, 1), fadeSet(1) and setTimeScale(0). It then sets isCooling2, which sets stateChanges to true and shows the "Game Paused ::" popup, and finally calls setCanCamera(true). The fadeOut branch does not run because st is still isCooling1. Under switchStage(true), on is 1 and the same calls happen in the same order with the same values. Now start in isRunning and call toggleState. isPausing is false, so the else branch calls triggerStatePause. Its own check is also false, so the state becomes isCooling1, stateChanges becomes true, and the mask changes by +1. That is the same as today.

The tests that drive the machine through MenuCon already assert the states isPaused, isRunning and isCooling2. They should keep passing unchanged. I would add a few cases. One should check that stateChanges is true exactly for isWarming, isCooling1 and isCooling2. Another should check that isResuming() equals !isPausing() for every state. A third should step from isCooling1 and confirm that one onStateStopping call ends in isCooling2, and that a later call ends in isPaused once the fade completes.

@@ -34,12 +34,26 @@
       }
     }
     public static void enterStateRunning(){
-      canvas.setCameras(1);
-      canvas.showPlanes(0, 0);
+      switchStage(false);
+    }
+
+    /// <summary>
+    /// Applies the canvas, time scale and camera settings of one side of the toggle. Running shows
+    /// camera 1 with the planes hidden at normal speed and enters isRunning; pausing shows camera 0
+    /// over a fresh screen shot with both planes up, stops scaled time and enters isCooling2.
+    /// </summary>
+    private static void switchStage(bool paused){
+      int on = paused ? 1 : 0;
+      canvas.setCameras(paused ? 0 : 1);
+      if(paused){
+        canvas.loadScreenShot();
+      }
+      canvas.showPlanes(on, on);
       canvas.fadeSet(1);
-      Timing.setTimeScale(1);
-      setState(SimState.isRunning);
-      CameraControl.o.setCanCamera(false);
+      // A time scale of 0 stops scaled time while paused.
+      Timing.setTimeScale(paused ? 0 : 1);
+      setState(paused ? SimState.isCooling2 : SimState.isRunning);
+      CameraControl.o.setCanCamera(paused);
     }
 
     public static void onStateStopping(){
@@ -47,14 +61,7 @@
       // the fade only on the next call.
       SimState st = state;
       if(st == (SimState.isCooling1)){
-        canvas.setCameras(0);
-        canvas.loadScreenShot();
-        canvas.showPlanes(1, 1);
-        canvas.fadeSet(1);
-        // A time scale of 0 stops scaled time while paused.
-        Timing.setTimeScale(0);
-        setState(SimState.isCooling2);
-        CameraControl.o.setCanCamera(true);
+        switchStage(true);
       }
       if(st == (SimState.isCooling2)){
         // Repeats on each call until the fade completes, then shows the planes and settles in
@@ -76,10 +83,10 @@
       // isPausing and isResuming split the five states between them, so every state goes one way
       // or the other.
       if(isPausing()){
-        setState(SimState.isWarming);
+        triggerStateResume();
         gCon.changeMask(-1, 0, 0);
       }else{
-        setState(SimState.isCooling1);
+        triggerStatePause();
         gCon.changeMask(+1, 0, 0);
       }
     }
@@ -104,10 +111,7 @@
       );
     }
     public static bool isResuming(){
-      return(
-        state == SimState.isWarming |
-        state == SimState.isRunning
-      );
+      return !isPausing();
     }
 
     /// <summary>
@@ -116,23 +120,13 @@
     /// </summary>
     public static void setState(SimState s){
       state = s;
+      stateChanges = !(s == SimState.isRunning | s == SimState.isPaused);
 
-      if(s == (SimState.isWarming)){
-        stateChanges = true;
-      }
       if(s == (SimState.isRunning)){
-        stateChanges = false;
         GuiTexter.pop(GTexPos.Head, 1.4f, "Game Running >>");
       }
-      if(s == (SimState.isCooling1)){
-        stateChanges = true;
-      }
       if(s == (SimState.isCooling2)){
-        stateChanges = true;
         GuiTexter.pop(GTexPos.Head, 1.4f, "Game Paused ::");
-      }
-      if(s == (SimState.isPaused)){
-        stateChanges = false;
       }
     }
   }// end class Sim
